Combat code can total a damage type across all monsters in one round, but there is no way to ask how much of it one particular monster was dealt, in a round or over the whole fight. Provide both figures, with zero for untouched monsters, so combat summaries can credit damage per monster.

The round total walks every monster's assignment and adds up GetDamageOfType into a single number, so the split between monsters is lost in the result. The combat itself holds its list of rounds, starting empty in the constructor, but nothing next to that constructor adds damage up over them. Anyone wanting one monster's share has to go into the assignments by hand, then repeat that for every round. The round processors already store assignments under the monster's InstanceId and use TryGetValue because an entry may be absent, so each new reader would have to repeat that care.

I want the question answered at both levels under one name, GetMonsterDamageOfType, taking the monster id and the damage type. The round answers for itself, and the combat sums the rounds' answers, so the rule for a missing entry lives in one place. Adding an optional monster id to the existing round total would be an alternative, but the combat view model already calls that method with just a damage type, and a separate method leaves that call and its meaning alone. I also prefer summing on demand to keeping a running counter, which would need updating wherever damage is assigned.

Take a round where monster 11 is assigned 3 of a type and monster 12 is assigned 4. The present loop gives 7 and says nothing about who took what. The new round method gives 3 for id 11, 4 for id 12 and 0 for id 99. If a second round assigns monster 11 another 5, the combat method gives 8 for it and still 4 for monster 12.

Before any round exists the combat loop has nothing to visit and returns 0. The round in progress counts as soon as it is in the list, and the figure is damage assigned, which may differ from health actually lost; the comment should say so. Tests should pin down the missing monster, the empty combat, and a monster hit in only some rounds, and check that a different damage type does not leak into the sum.

@@ -45,6 +45,20 @@
         public CombatContext()
         {
             Rounds = new List<RoundContext>();
+        }
+
+        /// <summary>
+        /// Sums one damage type assigned to one monster over all rounds, including the one in
+        /// progress. This is damage assigned, not health lost.
+        /// </summary>
+        public int GetMonsterDamageOfType(long monsterId, int damageType)
+        {
+            int totalDamage = 0;
+            foreach (var round in Rounds)
+            {
+                totalDamage += round.GetMonsterDamageOfType(monsterId, damageType);
+            }
+            return totalDamage;
         }
     }
 
@@ -98,5 +112,16 @@
             }
             return totalDamage;
         }
+
+        /// <summary>
+        /// Damage of one type assigned to one monster this round; 0 if it has no assignment.
+        /// </summary>
+        public int GetMonsterDamageOfType(long monsterId, int damageType)
+        {
+            DamageAssignment damageAssignment;
+            return AssignedDamage.TryGetValue(monsterId, out damageAssignment)
+                ? damageAssignment.GetDamageOfType(damageType)
+                : 0;
+        }
     }
 }
